When someone enters an X for an element position that lies too close to a neighbour, the value is quietly replaced by the nearest allowed one. The view cannot say why the number changed, or what would have been accepted. Let views show the lowest and highest X currently allowed, as length text in the same form as X itself, and let them tell whether the last entry had to be limited. The limits shown must follow when a neighbouring position moves. What X accepts, stores and announces about itself must stay as it is.

The X setter asks GetXRange for the allowed range, converts the typed text back to a length and passes that length straight into LimitValue. Only the limited result gets a name. The length the user actually asked for vanishes inside that one expression, so nothing afterwards can tell an accepted entry from a corrected one. The range is equally hidden: it lives in a private method, and a view has no way to display it.

Take a previous position at 100 and a minimum spacing of 50, which gives a lower bound of 150. If the present position is at 200 and the user enters 120, x becomes 150 and the box ends up reading 150 with no explanation. Under the new lines x is still 150, but entered is kept as 120, IsXLimited becomes true and MinX gives the text for 150, so a view can put a hint beside the box. An entry of 170, with the next position far enough away, gives x as 170 and IsXLimited as false.

The less obvious case is a position that already sits at 150 when the user enters 120. The limited value then equals the current X, the comparison that guards SaveOriginalPositions is false, and the rest of the setter has no change to announce. That is where feedback matters most, because from the user's side nothing happens at all. So the flag has to be assigned right after limiting, before any early exit, and not next to the messages that announce a real change.

Comparing entered and x directly as doubles would be the simplest test, but I don't trust it here. X is shown as converted text, and that text is probably rounded for some units. A user who copies the displayed minimum into the box could then land a tiny fraction below the true bound and be told the entry was limited, while both numbers look identical. Comparing the two formatted texts avoids this: the flag only goes up when the user can see a difference. The cost is two extra conversions per entry, which is nothing for typed input.

For the limits I considered exposing the Range itself, but X is already handed to views as a converted string, and a raw range would push unit conversion into the view. Two string properties, MinX and MaxX, match what is there. They call GetXRange on every read instead of storing the bounds, so they cannot disagree with what the setter would apply at that moment. A small FormatLength helper keeps the ConvertLength call with its true argument in one place, so X, both limits and the comparison are all formatted alike.

Computing on read is not enough for a binding, which only reads again when told to. At present OnModelChanged reacts solely to an X change of this very entity from another sender. If the previous position moves from 100 to 120, the lower bound goes from 150 to 170, yet no property change would be raised for it. The handler therefore has to recognise the two neighbours too: a change of the previous position's X refreshes MinX, and a change of the next one's refreshes MaxX.

The sender check needs care there. It makes sense for this entity's own X, since the setter has already dealt with that. For neighbours it would be wrong, because this view model can itself move other positions that shared its old X and announce them under its own name. Should such a position be a neighbour, the limit really has moved. So I apply the sender check only to the branch about this entity and let neighbour messages through whoever sent them.

To identify the neighbours I reuse the two searches GetXRange already performs, moved into GetPreviousPosition and GetNextPosition. Both the range and the handler then share one definition of neighbour, and the null result at either end of the list keeps its meaning. Remembering the neighbours at construction would be cheaper, but would go stale if the list of positions changed. The search is linear and runs for X messages only, which seems acceptable for lists of this kind.

When another sender changes this entity's X, the flag is cleared along with the X refresh. It describes the last text entered here, and once that value has been replaced from elsewhere the hint would be about a number no longer on screen. A moving neighbour leaves the flag alone, since the entry it describes has not been replaced.

Some limits remain. A change of the spacings or of the section length does not refresh MinX or MaxX by itself; whether such changes are announced in a usable form still has to be checked. With neighbours packed too tightly the minimum may exceed the maximum, and the properties then show that honestly. The constructor keeps its four parameters, so DowelConnectionResultViewModel goes on creating these objects as it does now.

Tests should pin down the entry of 120 from a start of 200 and again from 150, with IsXLimited true both times, then an accepted entry that clears it. They should also check that moving the previous position raises MinX and not MaxX, that the next position does the reverse, that a neighbour message sent by the view model itself still refreshes the limit, and that a foreign change of this entity's X raises X and clears the flag.

@@ -3,7 +3,9 @@
  * consistent with its neighbours and with other view models. Setting X back-converts the text,
  * limits it between the neighbouring positions, stores it, and moves the other positions that
  * shared the old X to the new value, announcing each change through ModelChanged messages.
- * Incoming ModelChanged messages about this entity's X from other senders refresh the X binding.
+ * The limits are exposed as converted strings too, with a flag telling whether the last entry was
+ * limited. Incoming ModelChanged messages about this entity's X from other senders refresh the X
+ * binding; those about a neighbour's X refresh the limit on that side.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         private ElementResult _elementResult;
         private DowelConnectionResult _dowelconResult;
         private MeasureConverter _mconverter;
+        private bool _isXLimited;
 
         public ElementPositionViewModel(ElementPosition elementPosition, ElementResult elementResult, DowelConnectionResult dowelConnectionResult, MeasureConverter measureConverter)
         {
@@ -39,13 +42,17 @@
 
         public string X
         {
-            get { return (string) _mconverter.ConvertLength(_elementPosition.X, true); }
+            get { return FormatLength(_elementPosition.X); }
             set
             {
                 Range<double> r = GetXRange();
 
                 // Get and set the value
-                double x = LimitValue(_mconverter.BackConvertLength(value, _elementPosition.X), r.LowerBound, r.UpperBound);
+                double entered = _mconverter.BackConvertLength(value, _elementPosition.X);
+                double x = LimitValue(entered, r.LowerBound, r.UpperBound);
+                // Compared as text, so that a difference lost in rounding is not reported. Assigned
+                // before the early return below, because a limited entry can equal the current X.
+                IsXLimited = FormatLength(entered) != FormatLength(x);
                 // Original positions are saved only when the limited value differs, and before any
                 // position is modified.
                 if (_elementPosition.X != x)
@@ -71,12 +78,39 @@
             }
         }
 
+        // Lowest and highest X allowed at present between the neighbouring positions
+        public string MinX
+        {
+            get { return FormatLength(GetXRange().LowerBound); }
+        }
+
+        public string MaxX
+        {
+            get { return FormatLength(GetXRange().UpperBound); }
+        }
+
+        // True when the last X entered here had to be limited
+        public bool IsXLimited
+        {
+            get { return _isXLimited; }
+            private set
+            {
+                if (_isXLimited == value) return;
+                _isXLimited = value;
+                OnPropertyChanged("IsXLimited");
+            }
+        }
+
+        private string FormatLength(double length)
+        {
+            return (string) _mconverter.ConvertLength(length, true);
+        }
+
         private Range<double> GetXRange()
         {
-            // pos1 is the position just before this one in Positions (found by searching the
-            // reversed sequence), pos2 the one just after; either is null at an end of the list.
-            ElementPosition pos1 = _elementResult.Positions.Reverse().SkipWhile(o => o != _elementPosition).Skip(1).FirstOrDefault();
-            ElementPosition pos2 = _elementResult.Positions.SkipWhile(o => o != _elementPosition).Skip(1).FirstOrDefault();
+            // Either neighbour is null at an end of the list.
+            ElementPosition pos1 = GetPreviousPosition();
+            ElementPosition pos2 = GetNextPosition();
             // Lower bound: the minimum edge distance for the first position, otherwise the
             // previous X plus the minimum spacing, e.g. 100 + 50 = 150.
             double range1 = pos1 == null
@@ -90,12 +124,33 @@
             return new Range<double>(range1, range2);
         }
 
+        private ElementPosition GetPreviousPosition()
+        {
+            return _elementResult.Positions.Reverse().SkipWhile(o => o != _elementPosition).Skip(1).FirstOrDefault();
+        }
+
+        private ElementPosition GetNextPosition()
+        {
+            return _elementResult.Positions.SkipWhile(o => o != _elementPosition).Skip(1).FirstOrDefault();
+        }
+
         private void OnModelChanged(ModelChangedMessage changedMessage)
         {
-            // Messages this instance sent itself are ignored; an X change to this same entity from
-            // elsewhere re-raises the X property change.
-            if (changedMessage.Sender != this && changedMessage.ModelEntity == _elementPosition && changedMessage.PropertyName == "X")
+            if (changedMessage.PropertyName != "X") return;
+
+            if (changedMessage.ModelEntity == _elementPosition)
+            {
+                // Messages this instance sent about its own entity are ignored; an X change from
+                // elsewhere re-raises the X property change and replaces the last entry.
+                if (changedMessage.Sender == this) return;
                 OnPropertyChanged("X");
+                IsXLimited = false;
+            }
+            // A neighbour may also be moved by this instance, so the sender does not matter here.
+            else if (changedMessage.ModelEntity == GetPreviousPosition())
+                OnPropertyChanged("MinX");
+            else if (changedMessage.ModelEntity == GetNextPosition())
+                OnPropertyChanged("MaxX");
         }
     }
 }
